Turning the mouse wheel over the ribbon moves the selected tab once per wheel message, however small the turn is. High-resolution wheels and precision touchpads report one notch as many small deltas, so a gentle scroll races through the tabs. A message that carries several notches still moves only one tab.

Make tab switching follow the distance turned: one tab per full notch, with partial turns in the same direction adding up. A partial turn must not linger after a button press, a key press, a change of direction or wheel use elsewhere. The ribbon area should still swallow the wheel.

The tab switching at the end of the wheel case looks only at the sign of wheelDelta. A negative value asks the tab manager for the next visible tab, and anything else asks for the previous one. The result goes straight into SelectedTab. The size of the turn is never used, so the code really counts messages and not wheel movement.

That is fine for a classic wheel, where one detent arrives as one message of 120 in either direction. Windows defines 120 as a full notch precisely so that finer devices can report fractions of it. On such a device a single physical notch may arrive as four messages of -30. Under the present lines each of these is below zero, so each selects the next visible tab, and the user lands four tabs away after a movement meant for one.

The opposite error exists too. If a quick spin arrives as a single message of -240, the present lines still select only the next tab, because the magnitude is ignored. There is also an odd corner at zero: a delta of 0 fails the less-than test and therefore moves to the previous tab, although nothing has been turned. All three cases come from the same cause, so one change of rule should settle them.

The rule I want is distance based. I add the new delta to whatever partial turn is left over, divide by 120 to get whole notches, and keep the remainder for the next message. C# integer division and remainder both truncate toward zero, so the two directions behave symmetrically. A total of -150 gives one notch down with -30 left, and a total of 150 gives one notch up with 30 left.

With that rule, four messages of -30 leave totals of -30, -60, -90 and -120. The first three select nothing, and the fourth selects the next tab and leaves 0. A single -120 with nothing pending still moves exactly one tab, so an ordinary wheel feels the same as before. A single -240 moves two tabs when two are available, which is a visible difference but the correct one for a distance-based rule.

A simpler idea would be to ignore any delta smaller than 120. That stops the racing, but it would also make the wheel dead over the ribbon for a device that only ever sends small deltas. Limiting changes by time would be another option, but it ties the result to how fast messages arrive and needs an arbitrary interval. Accumulating is the only one of the three that keeps a fine device usable and predictable.

The remainder has to live between messages, so it needs a field, and then the main risk is a stale value. If someone turns -90 over the ribbon, goes off to scroll something else and comes back, the next -30 should not switch a tab on the strength of that old movement. The wheel case has several ways out before it reaches the tabs, and resetting the field at each of them would be easy to get wrong later.

So I take the pending value into a local as the first thing in the wheel case and zero the field at once. Only the tab-switching path stores a new remainder. Any wheel message that leaves the case earlier, such as one that is not over the ribbon area, has then already dropped the partial turn. A path added to this case in the future gets the same treatment without anyone having to remember it.

Button presses and key presses should also end the gesture, since either may select a tab by another route or move the user's attention. I clear the field in the client-area press branch, in the non-client branch and at the top of the key-down case. A held key that auto-repeats will keep clearing the partial turn, so small deltas may not add up during that time. I accept that, because a full 120 in one message still works on its own. Code that sets the selected tab directly does not clear the field, but the leftover is always less than one notch, so its effect is small.

A change of direction needs its own rule. Without one, a leftover -90 followed by 120 would total 30 and the upward notch would appear to do nothing. I discard the pending amount whenever its sign opposes the new delta, so that sequence moves one tab up immediately. A delta of 0 opposes neither sign, so it leaves the pending amount as it is and no longer changes the tab.

For more than one notch I walk from the selected tab with the same two tab manager calls, passing false as they do today. I assign SelectedTab only once, at the end. Assigning at each step would probably raise selection events for tabs the user is merely passing, and might make the ribbon lay itself out repeatedly. The walk stops at the last tab it could reach if the next result is not a RibbonTab or is DesignerAddTab, which keeps the present protection for the designer's item and handles a spin past either end.

I store the remainder before the selection is assigned. A handler reacting to the tab change could run a nested message loop, for instance by showing a dialog, and a wheel message arriving there would read the field. With this order it finds the correct leftover, and the outer call does not overwrite it afterwards. The assignment is also skipped when the walk ends on the tab it started from.

The return value stays true for every message that reaches the tab code. This matters more now, because many messages will complete no notch, and passing those on would let some other control scroll while the user is gathering a notch over the ribbon. I put the arithmetic and the walk into a private method right after the filter, since the filter is already long and the method can be understood on its own.

Tests should pin the sequences and not just single messages. Four deltas of -30 from the first tab should select the second tab only on the fourth, -120 should move one tab and -240 two, and -240 on the next-to-last tab should stop at the last. A -90 followed by 120 should move up one tab, and a -90, a button or key press and then -30 should move nothing. Every one of those wheel messages over the ribbon area should still be reported as handled.

@@ -77,6 +77,9 @@
 						this.contextMenuShiftF10KeyPending = false;
 						this.ClearRibbonItemWithFocus();
 
+						// A press also ends any partial wheel turn over the ribbon tabs.
+						this.ribbonTabWheelDelta = 0;
+
 						if (msg.Msg == WM_LBUTTONDOWN && this.IsDesignMode == false)
 						{
 							// Alt+left-click over a tool inside a dock area starts quick customize
@@ -123,12 +126,19 @@
 				case WM_NCRBUTTONDOWN:
 				case WM_NCMBUTTONDOWN:
 					this.ClearRibbonItemWithFocus();
+					this.ribbonTabWheelDelta = 0;
 					this.ProcessPreMouseDown( ref msg );
 					this.HideToolTip();
 					break;
 
 				case WM_MOUSEWHEEL:
 					{
+						// Take the partial notch left by earlier turns over the ribbon tabs. Only
+						// the tab switching below stores a new one, so a wheel message that leaves
+						// this case any earlier discards it.
+						int pendingWheelDelta = this.ribbonTabWheelDelta;
+						this.ribbonTabWheelDelta = 0;
+
 						// The wheel is left for other controls while a tool is being edited, an
 						// embedded control has focus, a toolbar or tool is being dragged or
 						// resized, or neither the form nor a hosting WPF window is active.
@@ -212,23 +222,10 @@
 						if (ribbonElement == null || ribbonElement.GetAncestor(typeof(RibbonAreaUIElement)) == null)
 							break;
 
-						// Scrolling down moves to the next tab, scrolling up to the previous one.
-						Infragistics.Win.UltraWinTabs.ITabItem newTab;
-
-						// Example: a delta of -120 selects the next visible tab and +120 the
-						// previous one.
-						if (wheelDelta < 0)
-							newTab = this.Ribbon.TabManager.GetNextVisibleTabItem(this.Ribbon.SelectedTab, false);
-						else
-							newTab = this.Ribbon.TabManager.GetPreviousVisibleTabItem(this.Ribbon.SelectedTab, false);
-
-						RibbonTab newRibbonTab = newTab as RibbonTab;
-
-						// The designer's add-tab item is never selected, and true is returned even
-						// when no tab changes so the wheel never reaches other controls once it is
-						// over the ribbon area.
-						if (newRibbonTab != null && newRibbonTab != this.Ribbon.DesignerAddTab)
-							this.Ribbon.SelectedTab = newRibbonTab;
+						// True is returned even when the turn completes no notch or no tab changes,
+						// so the wheel never reaches other controls once it is over the ribbon
+						// area.
+						this.ProcessRibbonTabWheel(pendingWheelDelta, wheelDelta);
 
 						return true;
 					}
@@ -236,6 +233,10 @@
 				case WM_SYSKEYDOWN:
 				case WM_KEYDOWN:
 					{
+						// Keys can move the ribbon selection too, so a partial wheel turn does not
+						// survive them.
+						this.ribbonTabWheelDelta = 0;
+
 						// Keys go straight to the embedded control when the active container tool
 						// holds focus.
 						ControlContainerTool containerTool = this.ActiveTool as ControlContainerTool;
@@ -758,6 +759,68 @@
 
 		#endregion PreFilterMessage
 
+		#region ProcessRibbonTabWheel
+
+		// The wheel delta that Windows defines as one full notch. High-resolution wheels and
+		// precision touchpads report fractions of it.
+		private const int WheelNotchDelta = 120;
+
+		// The part of a notch turned over the ribbon tabs that has not switched a tab yet; its
+		// magnitude is always less than WheelNotchDelta.
+		private int ribbonTabWheelDelta;
+
+		/// <summary>
+		/// Moves the selected ribbon tab by one visible tab for each full notch turned, and keeps
+		/// the remainder for the next wheel message. Scrolling down moves to the next tabs,
+		/// scrolling up to the previous ones.
+		/// </summary>
+		private void ProcessRibbonTabWheel( int pendingDelta, int wheelDelta )
+		{
+			// Turning the other way starts a new count, so the first full notch after a reversal
+			// always switches a tab.
+			if ( ( pendingDelta < 0 && wheelDelta > 0 ) || ( pendingDelta > 0 && wheelDelta < 0 ) )
+				pendingDelta = 0;
+
+			// Example: a total of -150 is one notch down with -30 left over.
+			int totalDelta = pendingDelta + wheelDelta;
+			int notches = totalDelta / WheelNotchDelta;
+
+			// Stored before the selection changes, since handlers of that change may process
+			// further messages.
+			this.ribbonTabWheelDelta = totalDelta % WheelNotchDelta;
+
+			if ( notches == 0 )
+				return;
+
+			bool moveNext = notches < 0;
+			int stepsLeft = moveNext ? -notches : notches;
+			RibbonTab targetTab = this.Ribbon.SelectedTab;
+
+			for ( ; stepsLeft > 0; stepsLeft-- )
+			{
+				Infragistics.Win.UltraWinTabs.ITabItem adjacentTab;
+
+				if ( moveNext )
+					adjacentTab = this.Ribbon.TabManager.GetNextVisibleTabItem( targetTab, false );
+				else
+					adjacentTab = this.Ribbon.TabManager.GetPreviousVisibleTabItem( targetTab, false );
+
+				RibbonTab adjacentRibbonTab = adjacentTab as RibbonTab;
+
+				// Stop at the last reachable tab; the designer's add-tab item is never selected.
+				if ( adjacentRibbonTab == null || adjacentRibbonTab == this.Ribbon.DesignerAddTab )
+					break;
+
+				targetTab = adjacentRibbonTab;
+			}
+
+			// Select only the final tab so the ones passed over are never activated.
+			if ( targetTab != this.Ribbon.SelectedTab )
+				this.Ribbon.SelectedTab = targetTab;
+		}
+
+		#endregion ProcessRibbonTabWheel
+
 		#region InstallHook
 
 		/// <summary>
